A monitor key treats the machine's physical address as case-sensitive text. A physical address is a hexadecimal value, so "00A0C9FF12AB" and "00a0c9ff12ab" name the same machine. Today, two keys for that machine and the same handler are not equal under == or Equals, hash differently, and fail to match the monitor in BelongsToMonitor. The result is missed matches and duplicate dictionary entries whenever sources spell the address in different case. Key comparison should ignore letter case in the address only. The handler should stay exact, and a key's text form should keep the address as given.

The class identifies a monitor by two strings, MachinePhysicalAddress and MonitorHandler, and uses them in four places. The == operator compares both fields with ordinary string equality. Equals compares ToString() of both sides, which is the "address:handler" text. GetHashCode hashes that same text. BelongsToMonitor compares both fields against a Monitor's fields with ==. Every one of these comparisons is ordinal and case-sensitive.

That is wrong for the address. The validation attributes limit it to 10 to 12 characters with no separators, so it is a bare hexadecimal value, and hex digits carry no meaning in their case. One part of the system may produce upper case and another lower case. The parse operator accepts the address in whatever case it is given. Some monitors may store one spelling while keys are built from the other.

Take key A with address "00A0C9FF12AB" and handler "7", and key B with "00a0c9ff12ab" and "7". Today A == B is false. A.Equals(B) compares "00A0C9FF12AB:7" with "00a0c9ff12ab:7" and is false. The two hashes almost certainly differ, so both keys can sit side by side in a dictionary. If a Monitor holds the lower-case spelling, A.BelongsToMonitor(monitor) is false although it is the same machine.

The handler is a different matter. Nothing in the class says what a handler looks like, and it is an identifier chosen by the program, so I leave its comparison exact. Only the address becomes case-insensitive.

I do not want to touch ToString, the explicit string cast or CreateFormattedString. The "address:handler" text is probably stored or sent elsewhere, and rewriting a caller's address into another case would change that format. A key must still print its address as given. So normalisation belongs only inside the comparisons. I considered lowercasing the address in the setter or during parsing, but that silently changes the value callers read back and what ToString produces. Keeping the stored value untouched is safer.

To keep the four comparisons consistent, I use one private helper, NormalizeAddress. It maps an address to ToUpperInvariant, and a null address stays null. Two addresses count as the same when their normalised forms are equal, and == and BelongsToMonitor both go through that check. For Equals and GetHashCode I build a comparable text: CreateFormattedString applied to the normalised address and the unchanged handler. Equals between two keys compares those texts, and GetHashCode hashes the same one. Equal keys therefore still share a hash, which the existing comment on GetHashCode promises. I pick upper-invariant rather than lower because it follows the same rule as an ordinal ignore-case comparison. Using one normalising function everywhere means no pair of keys can be equal under one member and different under another because of case.

Equals also accepts arbitrary objects today and compares their ToString text. I keep that branch exactly as it is for anything that is not a MonitorKey. A key with address "00A0C9FF12AB" still does not equal the plain string "00a0c9ff12ab:7", just as it does not today. Only key-to-key comparison changes. The MonitorKey check uses ReferenceEquals on the as-cast, not != null, so that it does not go back through the overloaded operator.

Edge cases: keys with null addresses still compare as before, since null normalises to null and null equals null, while a null address against a real one is unequal. A null monitor passed to BelongsToMonitor still throws when its fields are read, as its comment says. The text-based Equals still treats ("ab:c", "d") and ("ab", "c:d") as equal while == does not. That is an existing quirk of building the text, and changing it is outside this task, so Equals keeps working on text, now with the address normalised. Non-hex characters in an address are uncommon, but they still compare consistently because every path uses the same function.

The file header says hashing and Equals work through the text, and that is now only partly true, so I rewrite it. The new header says the text form keeps the address as given, and that ==, Equals, hashing and BelongsToMonitor ignore letter case in the address while the handler is compared exactly. The BelongsToMonitor summary gains a note on case as well.

Under the new code, key A and key B give A == B true, A.Equals(B) true, and equal hashes, both computed from "00A0C9FF12AB:7". A.ToString() is still "00A0C9FF12AB:7" and B.ToString() is still "00a0c9ff12ab:7". A key with handler "7" against one with handler "8" on the same address stays unequal. Tests should cover these cases. They should check == and Equals across mixed-case addresses, that the hashes match, that a HashSet holds one entry for the two, and that BelongsToMonitor matches a monitor whose address differs only in case. They should also confirm that handlers differing in case still do not match, and that ToString keeps the original spelling.

@@ -1,7 +1,9 @@
 /*
  * Identifies a monitor by machine address plus handler and converts between that pair and the text
- * "address:handler". ToString, the string cast, hashing and Equals all work through that text,
- * while == compares the two fields directly.
+ * "address:handler". ToString and the string cast keep the address exactly as given. A physical
+ * address is hexadecimal, so ==, Equals, hashing and BelongsToMonitor treat addresses that differ
+ * only in letter case as the same machine; the handler is still compared exactly. Equals and
+ * hashing work through the text with the address normalised, while == compares the two fields.
  */
 using Zenlelin.Domain.Core.Entities;
 using System.ComponentModel.DataAnnotations;
@@ -26,6 +28,29 @@
         public override string ToString()
         {
             return CreateFormattedString(this.MachinePhysicalAddress, this.MonitorHandler);
+        }
+
+        /// <summary>
+        /// Brings a physical address to one letter case so that "00A0C9FF12AB" and "00a0c9ff12ab"
+        /// compare equal. A null address stays null.
+        /// </summary>
+        private static string NormalizeAddress(string physicalAddress)
+        {
+            return physicalAddress == null ? null : physicalAddress.ToUpperInvariant();
+        }
+
+        private static bool SameAddress(string address1, string address2)
+        {
+            return NormalizeAddress(address1) == NormalizeAddress(address2);
+        }
+
+        /// <summary>
+        /// The "address:handler" text with the address normalised; Equals and GetHashCode work
+        /// through this text so that equal keys share a hash.
+        /// </summary>
+        private string ToComparableString()
+        {
+            return CreateFormattedString(NormalizeAddress(this.MachinePhysicalAddress), this.MonitorHandler);
         }
 
         /// <summary>
@@ -57,7 +82,7 @@
             {
                 return false;
             }
-            return point1.MachinePhysicalAddress == point2.MachinePhysicalAddress
+            return SameAddress(point1.MachinePhysicalAddress, point2.MachinePhysicalAddress)
                 && point1.MonitorHandler == point2.MonitorHandler;
         }
 
@@ -67,12 +92,12 @@
         }
 
         /// <summary>
-        /// Hashing the same text that Equals compares gives equal keys the same hash in
-        /// dictionaries and sets.
+        /// Hashing the same normalised text that Equals compares between keys gives equal keys
+        /// the same hash in dictionaries and sets.
         /// </summary>
         public override int GetHashCode()
         {
-            return ToString().GetHashCode();
+            return ToComparableString().GetHashCode();
         }
 
         public override bool Equals(object obj)
@@ -81,16 +106,21 @@
             {
                 return false;
             }
+            var other = obj as MonitorKey;
+            if (!ReferenceEquals(other, null))
+            {
+                return ToComparableString() == other.ToComparableString();
+            }
             return ToString() == obj.ToString();
         }
 
         /// <summary>
-        /// Compares field by field against the monitor's own address and handler; a null monitor
-        /// throws.
+        /// Compares field by field against the monitor's own address and handler, ignoring letter
+        /// case in the address only; a null monitor throws.
         /// </summary>
         public bool BelongsToMonitor(Monitor monitor)
         {
-            return monitor.MachinePhysicalAddress == this.MachinePhysicalAddress
+            return SameAddress(monitor.MachinePhysicalAddress, this.MachinePhysicalAddress)
                 && monitor.MonitorHandler == this.MonitorHandler; 
         }
     }
